Several menu tests leave static state behind. The first D1 test sets the PlayerPrefs key UnlockCat_CHESTCAR2V3 and never removes it. The cleanup the tests do have, clearing the tiles' shown progress, deleting GemTutorial2 and putting Application.platform back, sits after the assertions, so one failing assertion skips it and leaves the state for the next test. Each test that touches this shared state should start from a known state and leave none behind, whether it passes or fails. Then one failure cannot make unrelated tests fail or pass by accident.

Three kinds of static state appear in this test class. The first is the private static dictionary behind ShownProgress, where category tiles remember the progress they last showed. The second is PlayerPrefs keys, namely UnlockCat_CHESTCAR2V3 in the first D1 test and GemTutorial2 in D5. The third is Application.platform, which D8 sets to iPhone and then Android to check the store links. The header comment says the tests clear this state by hand before and after use. That is only partly true, and even where it is true, the clearing is fragile.

Look at where the clean-up sits. In D1_CategoryTileTicksUpAndBreaksPadlock, the final ShownProgress.Clear() comes after ten assertions. In the second D1 test it comes after the 60-frame check. In D5, PlayerPrefs.DeleteKey("GemTutorial2") comes after the three name checks. xUnit reports a failed Assert by throwing, so all of these lines are skipped exactly when something has already gone wrong. A failure then leaves a second, unrelated problem for whichever test runs next.

There is also a plain leak that does not need a failure. The first D1 test calls PlayerPrefs.SetInt("UnlockCat_CHESTCAR2V3", 1) and nothing ever deletes it. The second D1 test builds a tile for the same CHESTCAR2V3 item. On first activation it expects the padlock to be on and the bar at 2/3, but it never states what the unlock key should be. So that test probably sees a different key state depending on whether the first D1 test ran before it in the same process. A test that can pass or fail depending on run order is worse than one that simply fails.

Here is an example of the failure case today. Suppose the padlock in the first D1 test is still active after the 150 frames. Then Assert.False(padlock.activeSelf) throws. ShownProgress keeps whatever the CHESTCAR2V3 tile wrote, probably a progress of 1, and the unlock key stays at 1. When the second D1 test runs afterwards, its own early ShownProgress.Clear() removes the remembered progress, but the key is still set. If the tile reads that key to decide how to open, the test checking 2/3 with the lock shown may now fail too. The failure report then points at two tests instead of one.

D8 has the same shape with a different value. It saves Application.platform into a local, sets iPhone, asserts on the opened URL, sets Android, asserts again, and only then restores. If the iPhone URL assertion fails, the platform stays at IPhonePlayer for the rest of the run. Any later code that branches on the platform then behaves as if it were on a phone.

The fix is a guard in the usual C# shape: an IDisposable that the test enters with a using statement. I am calling it Fresh. It takes the PlayerPrefs keys the test touches. On construction it records Application.platform, clears ShownProgress and deletes those keys. On disposal it puts the platform back and clears the same state again. Because disposal runs when the using block exits for any reason, a throwing assertion no longer skips the clean-up.

I stack the guard above the Scene, as using (new Fresh(...)) followed by using (var scene = new Scene()), with one shared body. That keeps every test body at its current indentation and leaves the test logic alone. The order also matters. The outer using is disposed last, so the guard clears the static state after the Scene has torn down its objects. A tile that records its shown progress when it is disabled, which the second D1 test suggests since the bar resumes from 2/3 after a disable and re-enable, probably writes to the dictionary again during Scene disposal. Today's trailing ShownProgress.Clear() runs before that disposal, so it likely misses that last write. Clearing after the Scene is gone catches it.

Putting the guard outside the Scene also means it reads Application.platform before the Scene exists. That matches D8 today, which saves the platform before creating the Scene. The guard is a nested class, so it can read the private static ShownProgress property directly, and I name System.IDisposable in full, as the file already does with System.DateTime, rather than adding an import.

I considered a helper method that takes a lambda and runs the body inside try/finally. It would force every test body into a closure and change how the locals read, for no gain over a using. I also considered resetting everything in a constructor on MenuTests, since xUnit creates a new instance per test. That handles entry but not exit, and the class has no Dispose today. It would also clear keys that most tests never touch. A guard listing its own keys keeps each test explicit about what it puts in PlayerPrefs.

Some mid-test lines stay. In the first D1 test, ShownProgress is cleared deliberately after the tile is built and before it is activated. The comment there says that timing is the point, so I keep that line. The second D1 test also keeps its early clear after CarsFound. It is redundant with the guard's entry clear, but it sits at a point the test reasons about. In D8 I keep the local platform variable and the restore in the middle of the test, because the support-mail half currently runs on the original platform and should keep doing so. The guard only adds the restore that was missing when an assertion fails first.

What goes away is only the trailing clean-up that the guard now performs: the last ShownProgress.Clear() in both D1 tests and the two GemTutorial2 deletions in D5 with their comments. D5's entry deletion moves from just after scene.Bootstrap() to the guard's constructor, just before the Scene is created. Nothing in the test suggests the bootstrap writes that key, so the tutorial still counts as unseen when tutorial.Check() first runs. No assertion is dropped or loosened.

For the keys, the first D1 test passes UnlockCat_CHESTCAR2V3. That removes the leak entirely: the key is set inside the test and deleted on the way out. The second D1 test passes the same key so that it always starts with the key unset. That is what its body implies, since it never sets the key. D5 passes GemTutorial2. D8 passes no keys and relies on the guard for the platform and the shown-progress clear, which costs nothing there.

The tests whose state is confined to the Scene, such as D2, D3, D4, D6, D7, D9 and onwards, need no guard. Their PlayFab currency and head-start data live on the scene's bootstrap, so I leave them as they are rather than wrapping everything.

Finally, the header comment describes the by-hand clearing as the policy, so I rewrite that sentence to describe the guard and to list Application.platform among the static state. I also reword D8's comment about saving the platform, so that each comment still matches what the code does. With this in place, the earlier failure example stays contained: a failing padlock assertion in the first D1 test still fails that test, but the key and the remembered progress are gone before the next test starts.

@@ -4,8 +4,9 @@
  * It then activates them, advances time with Scene.Frames and reads results back through Scene.Get
  * or public members. Player data is seeded through the bootstrap's PlayfabManager, PlayerPrefs and
  * CarsFound. Most components are created inactive so that their enable-time code sees every linked
- * field. Static state such as ShownProgress and PlayerPrefs keys outlives each disposed Scene, so
- * tests clear it by hand before and after use.
+ * field. Static state such as ShownProgress, PlayerPrefs keys and Application.platform outlives each
+ * disposed Scene, so tests that touch it wrap their Scene in a Fresh guard. The guard clears that
+ * state on entry and again after the Scene is disposed, even when an assertion has failed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,36 @@
 		// disposal, so a tile's remembered progress would leak into the next test unless it is
 		// cleared.
 		get { return (IDictionary)typeof(UICarBuyButton).GetField("m_currentProgress", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
+	}
+
+	// Static state for one test. The shown progress and the named PlayerPrefs keys are cleared on
+	// entry and again on disposal, and Application.platform is put back as it was found. Placed
+	// outside the Scene's using, it is disposed after the Scene, so anything the Scene's teardown
+	// writes to the shown progress is cleared as well. A failing assertion still runs the disposal.
+	sealed class Fresh : System.IDisposable
+	{
+		readonly string[] m_keys;
+		readonly RuntimePlatform m_platform;
+
+		public Fresh(params string[] keys)
+		{
+			m_keys = keys;
+			m_platform = Application.platform;
+			Clear();
+		}
+
+		void Clear()
+		{
+			ShownProgress.Clear();
+			foreach (string key in m_keys)
+				PlayerPrefs.DeleteKey(key);
+		}
+
+		public void Dispose()
+		{
+			Application.platform = m_platform;
+			Clear();
+		}
 	}
 
 	// A category tile with its parts linked, inactive, sharing one unlock manager.
@@ -94,6 +125,9 @@
 	[Fact]
 	public void D1_CategoryTileTicksUpAndBreaksPadlock()
 	{
+		// The unlock key set below would otherwise stay set for every later test of this category,
+		// and the tile's remembered progress would carry into other tests.
+		using (new Fresh("UnlockCat_CHESTCAR2V3"))
 		using (var scene = new Scene())
 		{
 			Bootstrap bootstrap = scene.Bootstrap();
@@ -127,15 +161,15 @@
 			Assert.True(schwing.activeSelf);
 			Assert.False(button.isDisabled);
 			Assert.False(tile.UnlockPending);
-			// The dictionary is cleared again because the static progress would otherwise carry
-			// into other tests.
-			ShownProgress.Clear();
 		}
 	}
 
 	[Fact]
 	public void D1_LockedTileTicksUpOnReturnAndWaitsForPreviousCategory()
 	{
+		// The common tile's unlock key may have been left set by another test, so it starts unset
+		// here. The shown progress is cleared again once the scene is gone.
+		using (new Fresh("UnlockCat_CHESTCAR2V3"))
 		using (var scene = new Scene())
 		{
 			Bootstrap bootstrap = scene.Bootstrap();
@@ -175,7 +209,6 @@
 			Assert.Equal(2 / 3f, bar.fillAmount, 3);
 			Scene.Frames(60);
 			Assert.Equal(1f, bar.fillAmount);
-			ShownProgress.Clear();
 		}
 	}
 
@@ -327,11 +360,12 @@
 	[Fact]
 	public void D5_GemTutorialShowsOnceWithGemsElseJoinsRoom()
 	{
+		// The key is deleted on entry so the tutorial counts as unseen, and again on exit because
+		// PlayerPrefs outlives the scene.
+		using (new Fresh("GemTutorial2"))
 		using (var scene = new Scene())
 		{
 			Bootstrap bootstrap = scene.Bootstrap();
-			// The key is deleted so the tutorial counts as unseen.
-			PlayerPrefs.DeleteKey("GemTutorial2");
 			var tutorial = scene.Add<UIGemTutorial>("GemTutorial");
 			var messages = Part<UIBlockingMessageManager>(scene, tutorial, "m_messages");
 			messages.m_gemTutorial = scene.Add<UIMenuGenericMessagePopUp>("Gem popup", false);
@@ -354,8 +388,6 @@
 			Assert.Equal("Gem popup(Clone)", shown[1].name);
 			tutorial.Check();
 			Assert.Equal("m_loadingScreen(Clone)", shown[2].name);
-			// The key is removed again because PlayerPrefs outlives the scene.
-			PlayerPrefs.DeleteKey("GemTutorial2");
 		}
 	}
 
@@ -418,8 +450,9 @@
 	public void D8_StorePageSupportMailAndLinks()
 	{
 		// Application.platform is static and set by the test, so it is saved here and restored
-		// below.
+		// below. The guard also puts it back if a store assertion fails before that restore.
 		RuntimePlatform platform = Application.platform;
+		using (new Fresh())
 		using (var scene = new Scene())
 		{
 			Bootstrap bootstrap = scene.Bootstrap();
